The Add Crew Expense dialog test is meant to show that a crew with an expense bank account gets the allotment marked as its expense account. Today the marked allotment is always the last of two, so a dialog that ignored the mark and simply took the last entry would pass as well. The test should hold the dialog to the mark itself: whichever position the expense account has in the crew's allotments, that allotment must be the one selected. The existing checks on payment type and crew stay in force for each position.

The test claims more than it proves. It answers `CheckCrewExpenseAccountExists` with true and `GetAllotmentDetailsByCrewId` with two allotments, A1 with `IsExpenseAccount` false and A2 with it true. At the end it expects `ExpensePaymentMethodId` to be A2, and the comment there says A2 is picked because it is the only allotment with the mark. Nothing in the data supports that "because": A2 is also the last entry, and the assertion is equally happy with either explanation.

The cause is that the mark and the position never vary independently. Take a dialog that selects the last allotment without looking at `IsExpenseAccount`. With the present answer it lands on A2, the expected value is A2, and the test is green. A dialog that takes the first entry gives A1 and is caught, so only half of the positional mistakes are covered. Choosing the wrong account for an expense is the error this test exists to stop, so I want that gap closed.

The simplest repair would be to swap the two entries, but that only moves the blind spot: with the marked allotment first, a rule that takes the first entry passes instead. One fixed arrangement always agrees with some positional rule. So I make the test a theory over the id of the marked allotment and keep the body as it is. I considered putting the whole JSON answer in each data row, but three escaped strings that differ from one another by only two words are hard to compare, and a slip in one of them would be easy to miss. A small private helper that builds the list from the marked id keeps each row down to the one thing that varies.

I use three allotments, A1, A2 and A3, and let each be the marked one in turn. Two would already defeat a first-or-last rule, but three let A2 remain an expected value while having an unmarked entry on both sides of it, and the old situation of a marked last entry lives on as the A3 case. For the A1 case the answer is A1 true, A2 false, A3 false. A dialog that reads the mark gives A1 and passes; one that takes the last entry gives A3 and fails. For the A3 case, a dialog that takes the first entry gives A1 and fails.

The generated answer has to keep the same shape as today: the same two properties per object, ids as JSON strings and the flag as a bare lower-case true or false. I write the flag out as a literal instead of converting a bool, since C# renders a bool as "True", which is not valid JSON. `Select` comes from `System.Linq`, which the test probably already relies on for reading the payment method descriptions, and `Theory` and `InlineData` come from the same xUnit namespace as `Fact`.

The other expectations do not depend on position, so they apply unchanged in every case: the payment type is the string "6" and the number 6, and the allotment request still carries crew C1. Each case creates its own `ModuleHost` inside the using statement, so the answers are set up afresh each time. I take it that the host also resets whatever it registers between cases; that is still to be checked when the cases run together, though a host that is disposed after each test is probably built for exactly that.

The comments need the same correction. The opening description should say that the marked allotment is expected wherever it stands, and the ones that name A2 as the answer would become false. I keep the method name, because it still describes the behaviour accurately. If one of the new cases fails, the place to look is how the dialog chooses among the allotments, not the expectation here.

@@ -1,8 +1,9 @@
 /*
  * Opens the Add Crew Expense dialog through the module navigation service and builds its view
  * model from the parameters the host recorded. It then picks a crew whose expense account check
- * answers true. The test expects the payment type to default to 6 and the expense account
- * allotment to be selected.
+ * answers true. The test expects the payment type to default to 6 and the allotment marked as the
+ * expense account to be selected. It runs once for each position of that allotment in the crew's
+ * list, so that picking by position instead of by the mark fails.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,14 +25,17 @@
     /// </summary>
     public class KeyedMembersTests
     {
-        [Fact]
-        public async Task ACrewWithAnExpenseBankAccountDefaultsToTheBankAccountAndItsExpenseAccount()
+        [Theory]
+        [InlineData("A1")]
+        [InlineData("A2")]
+        [InlineData("A3")]
+        public async Task ACrewWithAnExpenseBankAccountDefaultsToTheBankAccountAndItsExpenseAccount(string expenseAccountId)
         {
             using (var host = new ModuleHost())
             {
-                // Of the two allotments, only A2 is marked as the expense account.
+                // Of the three allotments, only the one of this case is marked as the expense account.
                 host.Answer("CheckCrewExpenseAccountExists", "true")
-                    .Answer("GetAllotmentDetailsByCrewId", "[{\"AllotmentId\":\"A1\",\"IsExpenseAccount\":false},{\"AllotmentId\":\"A2\",\"IsExpenseAccount\":true}]");
+                    .Answer("GetAllotmentDetailsByCrewId", AllotmentsMarking(expenseAccountId));
                 // The module and the dialog view are registered first, so the navigation call and
                 // CreateViewModel can resolve them.
                 var views = ServiceLocator.Current.GetInstance<IModuleService>();
@@ -56,10 +60,22 @@
                 // The payment type is held both as the string "6" and as the number 6.
                 Assert.Equal("6", dialog.CrewExpenseHeaderDetails.SelectedExpensePaymentMethodType);
                 Assert.Equal(6, dialog.CrewExpenseHeaderDetails.PaymentType);
-                // A2 is picked because it is the only allotment with IsExpenseAccount set to true.
-                Assert.Equal("A2", dialog.CrewExpenseHeaderDetails.SelectedExpensePaymentMethodsDetails.ExpensePaymentMethodId);
+                // The allotment is picked by IsExpenseAccount, whether it comes first, in the middle
+                // or last.
+                Assert.Equal(expenseAccountId, dialog.CrewExpenseHeaderDetails.SelectedExpensePaymentMethodsDetails.ExpensePaymentMethodId);
                 Assert.Contains("\"CrewId\":\"C1\"", host.BodyOf("GetAllotmentDetailsByCrewId"));
             }
         }
+
+        /// <summary>
+        /// The crew's allotments A1, A2 and A3 as JSON, always in that order, with only the given one
+        /// marked as the expense account.
+        /// </summary>
+        private static string AllotmentsMarking(string expenseAccountId)
+        {
+            var allotments = new[] { "A1", "A2", "A3" }.Select(id =>
+                "{\"AllotmentId\":\"" + id + "\",\"IsExpenseAccount\":" + (id == expenseAccountId ? "true" : "false") + "}");
+            return "[" + string.Join(",", allotments) + "]";
+        }
     }
 }
